The metadata classes carry an AttchmentType tag, but nothing ties it to the class an instance really is. A freshly created PDFProperties, ImageProperties, JpegImageProperties or OfficeMetaData reports FileType.Other until someone remembers to set the tag. Every reader also has to decide for itself which kind a file extension means and which class to create. We want each subclass to start out tagged with its own kind. We also want one shared way to get the kind for an extension and the matching metadata instance, so the tag stops drifting and readers stop duplicating that mapping.

Today the file holds plain data classes. MetaDataProperties has the file-system facts and an AttchmentType property typed as the FileType enum. The four subclasses add the fields for Office documents, PDFs, images and JPEGs. None of them declares a constructor, so AttchmentType is left at the enum's default. FileType lists Other first, so that default is Other. The header comment says so outright: no subclass checks that its kind matches AttchmentType.

The practical result is that new PDFProperties().AttchmentType is FileType.Other. The same goes for the other three subclasses, and it stays that way unless a caller assigns the tag by hand. The reader code creates an ImageProperties and fills BitDepth, Height and HorizontalResolution. Whether it also sets the tag on that instance depends on each branch remembering to do it. Any consumer that switches on AttchmentType to decide how to treat the metadata is trusting a value that nothing keeps correct.

The second gap is in the same area. Picking the kind for a file means looking at its extension, and picking the class means matching that kind to a subclass. Neither mapping lives next to the enum and the classes it describes. Each reader probably carries its own list of extensions, and the lists can disagree.

I want to fix both in the file that owns the enum and the classes. First, each subclass gets a parameterless constructor that sets AttchmentType to its own kind. Second, the base class gets three static members. One maps an extension to a FileType. One creates the matching instance for a FileType. One does both for an extension and stores the extension on the result.

I considered making AttchmentType read-only in the subclasses, or checking assignments. That would break existing code that sets the tag by hand. The reader sets metaInfo.AttchmentType = FileType.Other, and it must keep compiling and behaving as before. Defaults in constructors leave the setter alone: any explicit assignment still wins.

A virtual property overridden per subclass was another option. But AttchmentType is an auto-property with a public setter, and changing it to virtual changes its shape for nothing. A constructor default is the smallest change that keeps the current contract.

There is a naming trap, and the doc comment on AttchmentType already hints at it. Inside MetaDataProperties and every subclass, the simple name FileType in an expression resolves to the string property FileType, not to the enum. Writing FileType.Office inside a constructor would try to read a member Office on a string and would not compile. In type positions, such as a return type or parameter type, the name still means the enum, so the signatures can say FileType directly. Every enum value used inside these classes has to be written as TORTEZA.SysMessagingItems.FileType.Office and so on. That is verbose, but it is unambiguous. I prefer it to a using alias, which would add a second name for the enum.

For the extension mapping I strip surrounding whitespace and any leading dot, then lower-case with ToLowerInvariant. This matters because the reader copies FileInfo's Extension, which includes the dot and keeps the file's own casing. A null or empty input returns Other before any string work, and so does an input that becomes empty after trimming, such as "." or a space. JPEG extensions map to JpegImage rather than Image, because JpegImageProperties is a sibling of ImageProperties, not a subclass. The other raster formats, the Word, Excel and PowerPoint formats, and "pdf" map to their kinds. Anything else falls to Other.

The factory switches on the enum and returns the matching subclass. It relies on the new constructors, so the tag comes out right without the factory setting it again. For Other, and for any value outside the declared members, it returns a plain MetaDataProperties with AttchmentType explicitly Other. The extension-based helper chains the two and stores the extension exactly as passed, so callers get the same Extension text they would have assigned themselves.

Some concrete values. Today, new ImageProperties().AttchmentType is Other; afterwards it is Image. GetFileTypeForExtension(".JPG") gives JpegImage, and " docx " gives Office. "." and null both give Other. CreateForExtension(".pdf") returns a PDFProperties with AttchmentType PDF and Extension ".pdf". CreateForExtension(".zip") returns a base MetaDataProperties with AttchmentType Other and Extension ".zip".

The one caller-visible difference is the new default on the four subclasses. Code that creates a subclass and never assigns the tag now sees the subclass's kind instead of Other. That difference is the point of the task. Code that assigns the tag explicitly, as the reader does, sees exactly what it sees today. The hashing code reads FileName and CreationDate. It probably does not fold AttchmentType into the hash, but that still has to be checked before relying on hashes staying identical for subclass instances that were never tagged. Nothing else in the file changes. The counts, strings, public fields on PDFProperties and the extra-property dictionary keep their current defaults.

The header comment becomes false once subclasses set their own kind, so I rewrite its last sentences. The new text says each subclass starts tagged with its kind, and that the base class can pick a kind from an extension and create the matching instance. It keeps the point that later assignments to AttchmentType are not checked and that nothing else here is filled or validated.

A test should pin down several things. Each of the four subclasses has the right AttchmentType straight after construction, and a bare MetaDataProperties still reports Other. An explicit assignment after construction overrides the default. GetFileTypeForExtension handles a leading dot, no dot, mixed case, surrounding whitespace, null, empty and ".", and it maps ".jpeg" to JpegImage rather than Image. Create returns the right runtime type for each enum member and a base instance for Other and for an out-of-range cast value. CreateForExtension keeps the extension text unchanged.

@@ -1,8 +1,10 @@
 /*
  * Data classes that describe a file: the base class holds file-system facts plus a name/value
  * dictionary for anything else, and the subclasses add the fields of Office documents, PDFs,
- * images and JPEGs. FileType tags which kind an instance describes. No subclass checks that its
- * kind matches AttchmentType, and nothing here fills or validates any value.
+ * images and JPEGs. FileType tags which kind an instance describes. Each subclass starts with
+ * AttchmentType set to its own kind, and the base class can pick a kind from an extension and
+ * create the matching instance; nothing checks a later assignment to AttchmentType, and nothing
+ * here fills or validates any other value.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,94 @@
         public DateTime CreationDate { get; set; }
         public DateTime LastModifiedDate { get; set; }
         public DateTime LastAccessTimeDate { get; set; }
+
+        /// <summary>
+        /// Picks the kind of file an extension names. The extension may come with or without its
+        /// leading dot and in any case; null, empty or unknown extensions give FileType.Other.
+        /// Inside these classes the enum values must be qualified, because the simple name
+        /// FileType in an expression means the string property.
+        /// </summary>
+        public static FileType GetFileTypeForExtension(string extension)
+        {
+            if (String.IsNullOrEmpty(extension))
+            {
+                return TORTEZA.SysMessagingItems.FileType.Other;
+            }
+
+            string key = extension.Trim().TrimStart('.').ToLowerInvariant();
+            switch (key)
+            {
+                case "pdf":
+                    return TORTEZA.SysMessagingItems.FileType.PDF;
+                case "jpg":
+                case "jpeg":
+                case "jpe":
+                case "jfif":
+                    return TORTEZA.SysMessagingItems.FileType.JpegImage;
+                case "bmp":
+                case "gif":
+                case "png":
+                case "tif":
+                case "tiff":
+                case "ico":
+                    return TORTEZA.SysMessagingItems.FileType.Image;
+                case "doc":
+                case "docx":
+                case "docm":
+                case "xls":
+                case "xlsx":
+                case "xlsm":
+                case "ppt":
+                case "pptx":
+                case "pptm":
+                case "pps":
+                case "ppsx":
+                    return TORTEZA.SysMessagingItems.FileType.Office;
+                default:
+                    return TORTEZA.SysMessagingItems.FileType.Other;
+            }
+        }
+
+        /// <summary>
+        /// Creates the class that carries the fields of the given kind, with AttchmentType set to
+        /// it; FileType.Other and any unknown value give a plain MetaDataProperties.
+        /// </summary>
+        public static MetaDataProperties Create(FileType kind)
+        {
+            switch (kind)
+            {
+                case TORTEZA.SysMessagingItems.FileType.Office:
+                    return new OfficeMetaData();
+                case TORTEZA.SysMessagingItems.FileType.PDF:
+                    return new PDFProperties();
+                case TORTEZA.SysMessagingItems.FileType.Image:
+                    return new ImageProperties();
+                case TORTEZA.SysMessagingItems.FileType.JpegImage:
+                    return new JpegImageProperties();
+                default:
+                    return new MetaDataProperties { AttchmentType = TORTEZA.SysMessagingItems.FileType.Other };
+            }
+        }
+
+        /// <summary>
+        /// Creates the instance for the kind GetFileTypeForExtension picks and stores the
+        /// extension as given.
+        /// </summary>
+        public static MetaDataProperties CreateForExtension(string extension)
+        {
+            MetaDataProperties metaData = Create(GetFileTypeForExtension(extension));
+            metaData.Extension = extension;
+            return metaData;
+        }
     }
 
     public class OfficeMetaData : MetaDataProperties
     {
+        public OfficeMetaData()
+        {
+            AttchmentType = TORTEZA.SysMessagingItems.FileType.Office;
+        }
+
         public string Title { get; set; }
         public string Author { get; set; }
         public string Subject { get; set; }
@@ -92,6 +178,11 @@
 
     public class PDFProperties : MetaDataProperties
     {
+        public PDFProperties()
+        {
+            AttchmentType = TORTEZA.SysMessagingItems.FileType.PDF;
+        }
+
         /// <summary>
         /// These are public fields, not properties like PDFPages and PdfVersion, so code that
         /// reflects over properties alone will not see them.
@@ -109,6 +200,11 @@
 
     public class ImageProperties : MetaDataProperties
     {
+        public ImageProperties()
+        {
+            AttchmentType = TORTEZA.SysMessagingItems.FileType.Image;
+        }
+
         public int Width { get; set; }
         public int Height { get; set; }
         public int BitDepth { get; set; }
@@ -126,6 +222,11 @@
     /// </summary>
     public class JpegImageProperties : MetaDataProperties
     {
+        public JpegImageProperties()
+        {
+            AttchmentType = TORTEZA.SysMessagingItems.FileType.JpegImage;
+        }
+
         public string BasicInfo { get; set; }
         /// <summary>
         /// ImageTimestamp holds a DateTime while DateTimeOriginal keeps text; nothing here keeps
